Members cannot upload common audio and video recordings. Phone voice memos (.m4a), iPhone videos (.mov), WAV and Ogg audio, and WebM clips are all refused as unknown types. These types should be accepted and served with the right MIME type. Each one still needs its content check, so a renamed file is turned away.

The list of storable files lives in `Types`. For audio and video it holds only ".mp3" and ".mp4". `AllowedExt` returns "" for any extension missing from that dictionary, so "Probe.m4a" or "Konzert.mov" is refused before its content is even looked at. `LooksLike` falls through to `_ => false` for those extensions as well. A recording made on a phone is very likely one of these formats, so uploads like these are a plausible everyday need for a club.

I want to widen the same two tables rather than add a separate path for media. `Types` gets ".m4a" (audio/mp4), ".wav" (audio/wav), ".ogg" (audio/ogg), ".mov" (video/quicktime) and ".webm" (video/webm). `LooksLike` gets a signature for each, built with the `At` helper it already uses:
- m4a and mov are ISO media containers like mp4, so they join the existing "ftyp at offset 4" arm.
- wav is RIFF with "WAVE" at offset 8, the same pattern as the webp check.
- ogg starts with "OggS".
- webm starts with the EBML magic 1A 45 DF A3.

None of these is an image, so `IsImage` stays as it is. The doc comment of `LooksLike` lists every signature and has to name the new ones.

Some edge cases I accept. Older QuickTime files without an ftyp box will be refused, which errs on the safe side. A Matroska file renamed to .webm passes, because the two share the EBML header. A WAV file renamed to .webp still fails, since "WAVE" is not "WEBP" at offset 8.

Concretely, `AllowedExt("Probe.m4a")` gives "" today and ".m4a" afterwards. `LooksLike(".wav", bytes)` on a real WAV header gives false today and true afterwards. A test should pin down each new signature both ways: accepted with its own extension, and refused under a neighbouring one, such as wav bytes under ".webp" or ogg bytes under ".mp3".

@@ -290,6 +290,11 @@
         [".zip"] = "application/zip",
         [".mp3"] = "audio/mpeg",
         [".mp4"] = "video/mp4",
+        [".m4a"] = "audio/mp4",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".mov"] = "video/quicktime",
+        [".webm"] = "video/webm",
     };
 
     /// <summary>The lower-case extension with dot when <see cref="Types"/> allows it, else "" (refused).</summary>
@@ -306,8 +311,9 @@
     /// <summary>
     /// Checks the first bytes against the extension, so a renamed file is refused: %PDF, JPEG
     /// FF D8 FF, PNG, GIF8, RIFF…WEBP, PK 03 04 (zip and the new Office and OpenDocument files),
-    /// D0 CF 11 E0 (old Office), ID3 or a frame sync (mp3), "ftyp" at offset 4 (mp4); text files
-    /// must hold no NUL byte. Unknown extensions and empty content give false.
+    /// D0 CF 11 E0 (old Office), ID3 or a frame sync (mp3), "ftyp" at offset 4 (mp4, m4a, mov),
+    /// RIFF…WAVE (wav), OggS (ogg), 1A 45 DF A3 (webm); text files must hold no NUL byte.
+    /// Unknown extensions and empty content give false.
     /// </summary>
     public static bool LooksLike(string? ext, byte[]? bytes)
     {
@@ -323,7 +329,10 @@
             ".zip" or ".docx" or ".xlsx" or ".pptx" or ".odt" or ".ods" or ".odp" => At(0, 0x50, 0x4B, 0x03, 0x04),
             ".doc" or ".xls" or ".ppt" => At(0, 0xD0, 0xCF, 0x11, 0xE0),
             ".mp3" => At(0, "ID3"u8.ToArray()) || (b.Length >= 2 && b[0] == 0xFF && (b[1] & 0xE0) == 0xE0),
-            ".mp4" => At(4, "ftyp"u8.ToArray()),
+            ".mp4" or ".m4a" or ".mov" => At(4, "ftyp"u8.ToArray()),
+            ".wav" => At(0, "RIFF"u8.ToArray()) && At(8, "WAVE"u8.ToArray()),
+            ".ogg" => At(0, "OggS"u8.ToArray()),
+            ".webm" => At(0, 0x1A, 0x45, 0xDF, 0xA3),
             ".txt" or ".csv" => Array.IndexOf(b, (byte)0) < 0,
             _ => false,
         };
